The image viewer test only ever measures the image horizontally. It checks the fitted width and the left and right edges, but never the height, top or bottom. After the large zoom, release is checked only at the left edge. A viewer that mishandled the vertical axis, or failed to bring the image back from the other sides, would still pass.

Extend the coverage so that the fitted size and the centring are checked on both axes, and so that easing back after release is checked for the remaining three sides as well. Every existing check has to stay.

The viewer test builds a canvas, a frame and a 1200 by 600 texture, then asserts a fitted width of 472 and a left edge at 164. After twelve scroll steps it expects scale 5, and after a release it expects the left edge at 164 again. After zooming out to 0.5 and releasing, it expects scale 1, a left edge at 164 and a right edge at 636. All of those positions are x values, and nothing in these assertions reads a height or a y.

That is a real gap, because fitting and easing back are two-dimensional jobs. The comment on the fitted case gives the rule as the smaller of two ratios, one taken from the width and one from the height. If the viewer centred horizontally but left the image too high, each of the x checks would still hold. If it limited the left edge correctly and forgot the right, top or bottom one, the release at scale 5 would not notice, since it only asks about corner 0 on x.

The expected numbers for the fitted image follow from that comment. The width ratio is 472 / 1200, about 0.393, and the height ratio is 272 / 600, about 0.453, so the width decides. The height is then 600 times 472 / 1200, which is 236. With the frame's centre at y 300, the bottom lies at 182 and the top at 418. As it stands, an image shifted up to span 200 to 436 passes the fitted checks. With y asserted on both corners it fails at 200 against 182.

For the release I need the image large and dragged far off. At scale 5 it measures 2360 by 1180, larger than the frame both ways. The frame spans y 100 to 500, and the horizontal resting place is 64 inside the frame's edge. I expect the same margin on every side, because the fit takes 128 off both dimensions. That makes the right edge rest at 636, the bottom at 164 and the top at 436.

Rather than naming only the one edge that matters in each case, I want each case to state the whole rectangle. Dragging left should end with x from -1724 to 636 and y from -290 to 890. Dragging up should give x from -780 to 1580 and y from 164 to 1344. Dragging down keeps that x range and gives y from -744 to 436. This pins the resting edge, shows that the size at scale 5 survives the release, and shows that the axis which was not dragged stays centred.

Three directions with the same steps and different numbers suit a theory with one data row per side. Appending three more drags to the existing fact would be the smaller step, but that fact is already one long sequence in which each part starts from the state the previous one left behind. A failure on one side would hide the others. A row per side starts from a fresh viewer and names the failing direction by itself.

A second test needs the same scene, so the scene-building lines have to be usable from both. They already sit together at the top of the fact and end with `Do_SetInputEnabled(true)`, which makes it natural to let them become a method of their own, `create_viewer_image`, that returns the `RawImage`. The fact then begins with a call to it. The only thing the fact needs from the scene afterwards is the image, so returning the viewer as well would serve nobody.

The press at (400, 300) followed by twelve scrolls appears twice in the fact already, differing only in the sign of the scroll, and the new cases would be a third copy. I give it the name `hold_and_scroll` with the step as its argument. It deliberately leaves the button held, because the callers either drag on from there or check the clamped scale before releasing. The order of pointer, press, frame and scrolls stays exactly as it is, so the checks for 5 and 0.5 see the same input as before.

The drag for the new cases moves 300 per frame for ten frames from the centre. For the left case the mouse ends at x -2600, and for the up case at y 3300. If the image follows the pointer one to one, its right edge goes from 1580 to -1420 in the left case, well past the frame, so easing back really has work to do. Without any drag the right edge would sit at 1580, not 636, so the assertion cannot pass by the image simply staying put.

Precision deserves a thought. The far edges are about nine times further from the centre than in the fitted case, and single precision leaves roughly a ten-thousandth of a unit at these magnitudes before any accumulated error. I compare the new rectangles to two decimals, which is still far finer than any wrong margin. The present assertions keep their three decimals, and the added fitted ones use three as well.

What remains uncertain is the viewer itself: I am inferring from the symmetric margin and the centred zoom that it treats all four sides alike. If it does not, one of the new rows fails, and that is the information this test ought to give. After the zoom-out I also assert 182 and 418 again, because being centred again should mean both axes. The comment that opens the file should say that the image comes back whichever side it was dragged past, since that is now what the checks cover.

@@ -2,7 +2,8 @@
  * Drives MH_Button and ImageViewer with simulated pointer, mouse and scroll input and checks the
  * numbers they settle on. The button fires its event on release only, and its pressed scale eases
  * back afterwards. The viewer fits a texture into its frame, clamps the scroll zoom between 0.5
- * and 5, and eases the image back inside the frame once the mouse is released.
+ * and 5, and eases the image back inside the frame once the mouse is released, whichever side
+ * it was dragged past.
  */
 using System.Reflection;
 using MHUtils;
@@ -42,8 +43,11 @@
             Assert.Equal(1, pressed);
         }
 
-        [Fact]
-        public void Image_viewer_clamps_zoom_and_eases_back_within_its_frame()
+        /// <summary>
+        /// Builds an enabled viewer showing a 1200 × 600 texture and returns its image. The 600 × 400
+        /// frame is centred at (400, 300), so it spans screen x 100 to 700 and y 100 to 500.
+        /// </summary>
+        static RawImage create_viewer_image()
         {
             RectTransform canvas = (RectTransform)new GameObject("Canvas", typeof(RectTransform)).transform;
             canvas.sizeDelta = new Vector2(800f, 600f);
@@ -60,14 +64,22 @@
             typeof(ImageViewer).GetField("imageRectT", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewer, image.rectTransform);
             viewer.Do_SetTexture(new Texture2D(1200, 600));
             viewer.Do_SetInputEnabled(true);
+            return image;
+        }
+
+        [Fact]
+        public void Image_viewer_clamps_zoom_and_eases_back_within_its_frame()
+        {
+            RawImage image = create_viewer_image();
             // Fitted: min((600 - 128) / 1200, (400 - 128) / 600) of the texture, centred in the frame (screen 100..700).
             Assert.Equal(472f, image.rectTransform.rect.width, 3);
+            Assert.Equal(236f, image.rectTransform.rect.height, 3);
             Assert.Equal(164f, world_corners(image.rectTransform)[0].x, 3);
+            // Vertically, half of the 236 lies on each side of the frame's centre at y 300.
+            Assert.Equal(182f, world_corners(image.rectTransform)[0].y, 3);
+            Assert.Equal(418f, world_corners(image.rectTransform)[2].y, 3);
 
-            Input.Do_SetMouse(new Vector2(400f, 300f));
-            Input.Do_MouseDown(0);
-            EngineLoop.Do_Frame();
-            for (int i = 0; i < 12; i++) { Input.Do_Scroll(1f); EngineLoop.Do_Frame(); }
+            hold_and_scroll(1f);
             // Twelve scroll steps push the zoom past its top, and it stops at 5.
             Assert.Equal(5f, image.transform.localScale.x);
 
@@ -79,10 +91,7 @@
             // Wider than the frame: its left edge rests 64 inside the frame's left edge.
             Assert.Equal(164f, world_corners(image.rectTransform)[0].x, 3);
 
-            Input.Do_SetMouse(new Vector2(400f, 300f));
-            Input.Do_MouseDown(0);
-            EngineLoop.Do_Frame();
-            for (int i = 0; i < 12; i++) { Input.Do_Scroll(-1f); EngineLoop.Do_Frame(); }
+            hold_and_scroll(-1f);
             // Scrolling down stops at 0.5.
             Assert.Equal(0.5f, image.transform.localScale.x);
             Input.Do_MouseUp(0);
@@ -92,6 +101,30 @@
             Assert.Equal(164f, world_corners(image.rectTransform)[0].x, 3);
             // The right edge is 164 + 472 = 636, the fitted width again.
             Assert.Equal(636f, world_corners(image.rectTransform)[2].x, 3);
+            // The bottom and top edges are back at the fitted height too.
+            Assert.Equal(182f, world_corners(image.rectTransform)[0].y, 3);
+            Assert.Equal(418f, world_corners(image.rectTransform)[2].y, 3);
+        }
+
+        // At scale 5 the image is 2360 × 1180. The edge that was dragged into the frame rests 64
+        // inside it, and the axis that was not dragged stays centred on (400, 300).
+        [Theory]
+        [InlineData(-1f, 0f, -1724f, -290f, 636f, 890f)]
+        [InlineData(0f, 1f, -780f, 164f, 1580f, 1344f)]
+        [InlineData(0f, -1f, -780f, -744f, 1580f, 436f)]
+        public void Image_viewer_eases_back_from_the_other_three_sides(float right, float up, float minX, float minY, float maxX, float maxY)
+        {
+            RawImage image = create_viewer_image();
+            hold_and_scroll(1f);
+            for (int i = 1; i <= 10; i++) { Input.Do_SetMouse(new Vector2(400f + 300f * i * right, 300f + 300f * i * up)); EngineLoop.Do_Frame(); }
+            Input.Do_MouseUp(0);
+            EngineLoop.Do_RunSeconds(0.5f);
+
+            Vector3[] corners = world_corners(image.rectTransform);
+            Assert.Equal(minX, corners[0].x, 2);
+            Assert.Equal(minY, corners[0].y, 2);
+            Assert.Equal(maxX, corners[2].x, 2);
+            Assert.Equal(maxY, corners[2].y, 2);
         }
 
         /// <summary>
@@ -104,5 +137,17 @@
             rectT.GetWorldCorners(corners);
             return corners;
         }
+
+        /// <summary>
+        /// Presses the mouse at the frame's centre and scrolls twelve steps, one per frame. The
+        /// button stays held, so the caller can drag on from there and has to release it.
+        /// </summary>
+        static void hold_and_scroll(float step)
+        {
+            Input.Do_SetMouse(new Vector2(400f, 300f));
+            Input.Do_MouseDown(0);
+            EngineLoop.Do_Frame();
+            for (int i = 0; i < 12; i++) { Input.Do_Scroll(step); EngineLoop.Do_Frame(); }
+        }
     }
 }
